The linked-drag puzzle has no way back from a bad move. Dragging piece 1 or 3 drags others along, and the line and screen-edge clamps flatten pieces against walls. A player who wrecks a nearly solved layout has to restart the level. The level should keep its own history so a UI button can undo the last drag, and another can put every piece back where the level started. Neither should work while a dialog is open or after the level is finished. Existing drag, snap and finish behaviour must stay exactly as it is.

Today the level has no memory of earlier states. On a press, `genDragItem` fills `dragItems` and `dragItemsIndex` with a fixed group for the piece under the pointer. Every frame after that, each member moves by `screenWorld - lastPos`. It is then pushed back onto its own line: piece 0 to y of at least 1, piece 1 to x of at least 1, piece 2 to y of at most -1, piece 3 to x of at most -1. After that `verifyByScreen` clamps it to the view rectangle. On release, `verify` snaps any piece within 0.2 of its black partner, and `check` either finishes the level or the group is cleared. Nothing records where the pieces stood before the drag, so a move cannot be taken back.

This matters more in this puzzle than in a plain drag puzzle, because moves carry side effects. Grabbing piece 1 moves all four pieces. Grabbing piece 3 moves 0, 2 and 3. Any of those can hit a clamp. Once a piece sits flat against y = 1 or a view edge, dragging the opposite way does not bring the layout back, because the other group members keep moving while the clamped one starts from the wall. A player who undoes a mistake by hand usually makes a new one.

I could undo by reversing the drag delta, but the clamps make the delta lossy. Take piece 0 at (0, 2) and a drag of piece 2 that moves the pointer down by 1.5. Piece 0 would reach y = 0.5, and the line clamp sets it to y = 1. Piece 2 follows its own rule. Reversing the pointer motion by +1.5 would put piece 0 at y = 2.5, not at 2. Reversing through the same clamped drag loop is also wrong, because the view edge and the lines apply again on the way back. The only exact approach is a snapshot of all four piece positions taken before the drag starts, which is restored directly.

So the snapshot is taken on press, right after `genDragItem`, and only if it produced a group. If the press missed every piece, there is nothing to undo and the snapshot stays null. All four positions go into it, not only the group members. That keeps restoring simple and still correct if group membership changes later. A new `snapshot` helper reads `movable[i].gameObject.transform.position` for indices 0 to 3, the same range `check` and `verify` already use.

The snapshot enters the history only on a release that does not finish the level, in the existing `else` branch before the lists are cleared. There is no point keeping history for a finished level. `finish` sets `finished`, and the new public methods refuse to act after that. A press and release without real motion should not produce a useless undo step, so `recordMove` compares the current positions with the press snapshot. It pushes the snapshot only if some piece differs. Unity's `Vector3` inequality uses a tiny tolerance, so float noise from a zero delta on the press frame does not count as a move. That frame's delta is zero anyway, because `lastPos` is set right before the drag loop runs.

A snap that happens on release is part of the move, which is what a player expects. Say piece 3 is dragged to within 0.1 of its partner and `verify` snaps it on. The state saved is the one from before the press. Undo removes both the drag and the snap in one step. One odd case is a release with no active group, where `verify` can still snap a piece that happened to start within 0.2 of its partner. `pressPositions` is null there, so no history entry is made. That matches the idea that only drags are moves.

History grows with every move, so I cap it with a public `undoLimit` defaulting to 20. Once the cap is passed, the oldest entry is dropped. A value of zero or less means no cap, for a designer who wants unlimited undo in the inspector. The field is public in the same way `movable` and `black` are, so the scene can tune it without code.

Reset needs the layout from when the level began. `Awake` already reads the camera corners, and the `movable` references are assigned in the scene, so they are available there. Taking `startPositions` in `Awake` captures the authored layout before any input. `resetPieces` restores that array and clears the history. Undoing a reset is not worth the extra state, and the old history would describe moves that no longer lead anywhere.

Both `undo` and `resetPieces` are public so a UI button's onClick can call them. They return early when `Dialog.showed` or `finished` is true, mirroring the two guards at the top of `Update`. `undo` also does nothing when the history is empty. Restoring goes through one `restore` helper. It clears `dragItems`, `dragItemsIndex` and `pressPositions` before writing positions, so any drag state left behind cannot keep moving pieces or record a bogus move on the next release. Normally a click on a button that does not cover a piece creates no group, so this clearing is only a safety net.

Can an undo or reset finish the level, or land on a solved state that `Update` never notices? A saved state is the layout at a press. That layout is the start or the result of an earlier release that did not finish. A release after a drag that left all four pieces on their partners would have finished the level. So no saved state is solved, and not running `check` after a restore is safe. The same reasoning covers the start layout, as long as the scene is not authored solved.

Nothing that exists today changes. The drag loop, the clamp rules, `verifyByScreen`, `genDragItem`, `verify`, `check` and `finish` keep their lines and order. The new calls on press and release only read positions or touch the new fields. A test that drags each piece onto its black partner and then compares positions behaves as before, because the new code moves pieces only when `undo` or `resetPieces` is called.

An example with real values: piece 0 starts at (0, 2). The player grabs piece 2 and moves down by 1.5, so piece 0 ends clamped at (0, 1). Today the player can only drag again, and piece 0 stays pinned while the others move. Under the new behaviour, release records {piece 0 at (0, 2), the other three at their pre-press positions}. Calling `undo` puts piece 0 back at exactly (0, 2) and every other piece back too, leaving the history empty. A second example: two moves, then `resetPieces`. Every piece returns to its `Awake` position, the history becomes empty, and a following `undo` does nothing.

Tests should pin down several cases. A drag followed by `undo` restores all four positions exactly. A press and release without motion adds nothing undoable. `undo` with an empty history leaves pieces alone. `resetPieces` restores the start layout after several drags. After the level finishes, both methods leave positions unchanged. With `undoLimit` set to 1, two moves followed by two undo calls restore only the last move. The header comment should also say that the level keeps this history, so the description of the file stays complete.

@@ -3,7 +3,9 @@
  * Pressing on an image drags a fixed group along with it. Each member is held past its own
  * axis-aligned line one unit from the origin and kept inside the camera view. On release, pieces
  * near their black partners snap onto them. The level ends when a release after a drag leaves all
- * four pieces on their partners; otherwise the drag group is cleared.
+ * four pieces on their partners; otherwise the drag group is cleared. Every release after a drag
+ * that moved something records the layout from before the press, so undo can step back one move
+ * and resetPieces can restore the layout the level started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
     /// </summary>
     List<GameObject> dragItems = new List<GameObject> ();
     List<int> dragItemsIndex = new List<int> ();
+    /// <summary>
+    /// Most moves the undo history keeps; past this the oldest move is dropped. Zero or less keeps
+    /// every move.
+    /// </summary>
+    public int undoLimit = 20;
+    // Positions of all four pieces when the level started, used by resetPieces.
+    Vector3[] startPositions;
+    // Positions of all four pieces at the press that started the current drag, or null.
+    Vector3[] pressPositions;
+    // Layouts from before each recorded move, oldest first.
+    List<Vector3[]> history = new List<Vector3[]> ();
     Vector2 leftBottom;
     Vector2 rightTop;
     // Use this for initialization
@@ -27,6 +40,7 @@
         // These are the world-space corners of the view, used by verifyByScreen.
         rightTop = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
         leftBottom = Camera.main.ScreenToWorldPoint(Vector2.zero);
+        startPositions = snapshot ();
 
     }
     
@@ -41,6 +55,8 @@
         }
         if (Input.GetMouseButtonDown(0)){
            genDragItem ();
+            // Remember where every piece stood so this move can be undone after release.
+            pressPositions = dragItems.Count > 0 ? snapshot () : null;
             lastPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         } else if (Input.GetMouseButtonUp(0)) {
             // Snapping first lets check, which demands distances within 0.2, count pieces that
@@ -51,6 +67,7 @@
                 finish ();
                 return;
             } else {
+                recordMove ();
                 dragItems.Clear ();
                 dragItemsIndex.Clear ();
             }
@@ -178,6 +195,74 @@
         }
     }
 
+    /// <summary>
+    /// Puts the pieces back where they were before the last recorded drag. Meant for a UI button;
+    /// does nothing while a dialog is shown, after the level is finished or with no move to undo.
+    /// </summary>
+    public void undo()
+    {
+        if (Dialog.showed || finished || history.Count == 0) {
+            return;
+        }
+        restore (history [history.Count - 1]);
+        history.RemoveAt (history.Count - 1);
+    }
+
+    /// <summary>
+    /// Puts every piece back where the level started and forgets all recorded moves. Does nothing
+    /// while a dialog is shown or after the level is finished.
+    /// </summary>
+    public void resetPieces()
+    {
+        if (Dialog.showed || finished) {
+            return;
+        }
+        restore (startPositions);
+        history.Clear ();
+    }
+
+    void recordMove()
+    {
+        if (pressPositions == null) {
+            return;
+        }
+        Vector3[] current = snapshot ();
+        bool moved = false;
+        for (int i = 0; i < 4; i++) {
+            if (current [i] != pressPositions [i]) {
+                moved = true;
+                break;
+            }
+        }
+        if (moved) {
+            history.Add (pressPositions);
+            if (undoLimit > 0 && history.Count > undoLimit) {
+                history.RemoveAt (0);
+            }
+        }
+        pressPositions = null;
+    }
+
+    Vector3[] snapshot()
+    {
+        Vector3[] positions = new Vector3[4];
+        for (int i = 0; i < 4; i++) {
+            positions [i] = movable [i].gameObject.transform.position;
+        }
+        return positions;
+    }
+
+    void restore(Vector3[] positions)
+    {
+        // Drop any drag in progress so it neither keeps moving pieces nor records a move.
+        dragItems.Clear ();
+        dragItemsIndex.Clear ();
+        pressPositions = null;
+        for (int i = 0; i < 4; i++) {
+            movable [i].gameObject.transform.position = positions [i];
+        }
+    }
+
     void finish()
     {
         finished = true;
